GetLogFileLocation only finds a log folder when the given name belongs directly to a file appender in log4net's default repository. If that name belongs to a buffering or forwarding appender in front of the file, or the appender lives in another repository, callers get an empty string although a log file exists. One unnamed file appender can also break the whole lookup, and an appender without a file yields null. The lookup should find the file in all these cases, skip appenders that have no file, and return an empty string when nothing is found. Names that resolve today must keep their result.

GetLogFileLocation answers one question: in which folder does the appender with this name write its log? Today it asks GetLogAppender for a FileAppender and passes that appender's File to Path.GetDirectoryName. GetLogAppender takes the appenders of LogManager.GetRepository(), keeps those that are FileAppender instances, and returns the first whose Name equals the argument. Any exception is logged and turned into null, which the public method turns into an empty string.

The main gap is the OfType<FileAppender>() filter, because it runs before the name is compared. In log4net it is common to put a BufferingForwardingAppender or ForwardingAppender in front of a file appender. If the configuration gives the well-known name to that outer appender, the filter discards it before its name is ever examined. The log file exists and is being written, but the caller is told that there is no location.

Take a forwarding appender named "ClientLog" with an attached file appender named "ClientLogFile" that writes C:\Logs\client.log. Under the present lines, GetLogFileLocation("ClientLog") drops the forwarding appender, no remaining name equals "ClientLog", and the result is an empty string. Under the new lines, the forwarding appender is matched by name, its attached appenders are searched, "ClientLogFile" is found and the result is C:\Logs.

The second gap is the repository. LogManager.GetRepository() gives only the default repository for the calling assembly, while log4net allows a process to hold several. An appender configured in a separately created repository is therefore never considered. LogManager.GetAllRepositories() lists them all, so the information is available, but the lookup does not ask for it.

The third gap is in the predicate appender.Name.Equals(appenderName). A file appender created in code may have a null Name. Suppose such an appender comes first and a properly named "ClientLog" comes second: the predicate throws a NullReferenceException on the first one, the catch block logs it, and the caller gets an empty string. With a null check on Name, the unnamed appender simply does not match and the second one is returned.

Finally, a FileAppender whose File is null passes the appender != null test, and Path.GetDirectoryName(null) returns null. That contradicts the comment just below, which promises an empty string and not null. This call also sits outside the try block, so anything it throws for an unusable path reaches the caller. I want the search to treat an appender without a file as no answer and carry on looking.

I therefore make the private lookup return the file path instead of the appender, and rename it GetLogFile accordingly. The public method needs nothing else from the appender. It also lets the condition "has a file" be part of the search itself, so that a match with an empty File falls through to the next candidate instead of ending the search with a useless result.

The order of candidates matters, because names that resolve today must keep resolving to the same folder. GetRepositories yields the default repository first and the others afterwards. Within a repository, GetFileAppenders offers file appenders that carry the name themselves before any file appender reached through a forwarding one. So a direct match in the default repository that has a file still wins, even if a forwarding appender shares its name and is listed earlier.

I considered simply falling back to any file appender when the name does not match. That would return a folder more often, but it could be the folder of an unrelated log, and the caller could not tell. Following the attached appenders of the named one keeps the answer tied to the name that was asked for. If a forwarding appender has several file appenders behind it, the nearest one with a file is used, and among those at the same depth the first in attachment order.

Forwarding appenders can be nested, so looking one level down is not enough. GetAttachedFileAppenders walks the levels with a queue and remembers which ones it has already expanded. The visited set is there because appenders can be attached to each other in code, and a cycle would otherwise keep the loop running forever. No catch block would help against that, so a small HashSet is worth its cost.

The whole search stays inside the existing try block, and the catch block with its message stays as it is. The LINQ chain is lazy, but FirstOrDefault runs it to its result before the method returns, so exceptions from the repositories still arrive in that catch. The laziness also helps: GetAllRepositories is only called once the default repository has produced no file. A problem in some other repository therefore cannot spoil a lookup that succeeds today.

One detail concerns the imports. IAppenderAttachable lives in log4net.Core, and that namespace also contains an ILogger interface. Importing it as a whole would make the ILogger that the adapter implements ambiguous and break compilation. I use an alias for the single interface instead. ILoggerRepository comes from log4net.Repository, which has no such clash, and the iterators need System.Collections.Generic.

A null appenderName deserves care as well. Today Name.Equals(null) is false for every named appender, so null finds nothing. If I replaced the comparison with the static string.Equals, a null argument would suddenly match every unnamed appender. Checking appender.Name != null first and then calling Equals avoids this, and it keeps the comparison case-sensitive. The public signature is unchanged, so classes such as the service's Program, which hold the adapter in a static field, are not affected.

Tests should pin down the forwarding example with its result C:\Logs, a doubly nested variant, and an appender that exists only in a second repository. They should also cover an unnamed file appender ahead of the named one, and a named appender with a null File, which must give an empty string. Two more guard present results: a file appender and a forwarding appender sharing a name must resolve to the file appender's own folder, and an unknown name must still give an empty string.

@@ -1,14 +1,19 @@
 /*
  * Each logging call and both enabled flags are passed unchanged to the single Log built in the
- * constructor. GetLogFileLocation also searches log4net's default repository for the first
- * FileAppender with the given name and returns the folder of its file. A missing appender or a
- * failed lookup yields an empty string.
+ * constructor. GetLogFileLocation also searches the log4net repositories, the default one first,
+ * for the file behind the appender with the given name and returns its folder. The name may be
+ * that of a FileAppender or of an appender that forwards to one. A missing appender, an appender
+ * without a file or a failed lookup yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
 using log4net.Appender;
+using log4net.Repository;
+// Only this type is taken from log4net.Core, because that namespace has an ILogger of its own.
+using IAppenderAttachable = log4net.Core.IAppenderAttachable;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Logging;
 
@@ -113,28 +118,34 @@
             this.logger.Fatal(message, exception);
         }
 
+        /// <summary>
+        /// Returns the folder of the file that the named appender writes to, either itself or
+        /// through the appenders attached to it.
+        /// </summary>
         public string GetLogFileLocation(string appenderName)
         {
-            var appender = GetLogAppender(appenderName);
-            if (appender != null)
+            var logFile = GetLogFile(appenderName);
+            if (logFile != null)
             {
                 // GetDirectoryName strips the file name, e.g. C:\Logs\client.log gives C:\Logs.
-                return Path.GetDirectoryName(appender.File);
-            }
-
-            // An empty string, not null, is returned when no file appender has that name or the
-            // lookup threw.
+                return Path.GetDirectoryName(logFile);
+            }
+
+            // An empty string, not null, is returned when the name leads to no file appender, when
+            // none of those found has a file, or when the lookup threw.
             return string.Empty;
         }
 
-        private FileAppender GetLogAppender(string appenderName)
+        private string GetLogFile(string appenderName)
         {
             try
             {
-                // Names are matched with case-sensitive Equals, and if several file appenders
-                // share a name the first one is used.
-                return LogManager.GetRepository().GetAppenders().OfType<FileAppender>()
-                    .FirstOrDefault(appender => appender.Name.Equals(appenderName));
+                // The first candidate that has a file is used. The chain is lazy, so the other
+                // repositories are only read when the default one gives no file.
+                return GetRepositories()
+                    .SelectMany(repository => GetFileAppenders(repository, appenderName))
+                    .Select(appender => appender.File)
+                    .FirstOrDefault(file => !string.IsNullOrEmpty(file));
             }
             catch (Exception e)
             {
@@ -145,5 +156,69 @@
 
             return null;
         }
+
+        private static IEnumerable<ILoggerRepository> GetRepositories()
+        {
+            var defaultRepository = LogManager.GetRepository();
+            yield return defaultRepository;
+
+            foreach (var repository in LogManager.GetAllRepositories())
+            {
+                if (!ReferenceEquals(repository, defaultRepository))
+                {
+                    yield return repository;
+                }
+            }
+        }
+
+        private static IEnumerable<FileAppender> GetFileAppenders(ILoggerRepository repository, string appenderName)
+        {
+            // Names are matched with case-sensitive Equals. Appenders created in code may have no
+            // name, and those never match.
+            var namedAppenders = repository.GetAppenders()
+                .Where(appender => appender.Name != null && appender.Name.Equals(appenderName))
+                .ToList();
+
+            // File appenders that carry the name themselves come before those behind a forwarding
+            // appender of the same name.
+            return namedAppenders.OfType<FileAppender>()
+                .Concat(namedAppenders.OfType<IAppenderAttachable>()
+                    .SelectMany(appender => GetAttachedFileAppenders(appender)));
+        }
+
+        /// <summary>
+        /// Walks the attached appenders level by level, so the nearest file appenders come first.
+        /// </summary>
+        private static IEnumerable<FileAppender> GetAttachedFileAppenders(IAppenderAttachable root)
+        {
+            // Appenders can be attached to each other in code, so each one is expanded only once.
+            var visited = new HashSet<IAppenderAttachable>();
+            var pending = new Queue<IAppenderAttachable>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (IAppender appender in current.Appenders)
+                {
+                    var fileAppender = appender as FileAppender;
+                    if (fileAppender != null)
+                    {
+                        yield return fileAppender;
+                    }
+
+                    var nested = appender as IAppenderAttachable;
+                    if (nested != null)
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+        }
     }
 }
